Some library tests start things they cannot reliably stop. A command-line program that stalls makes its test wait forever. One that dies early gives only empty output, or an unrelated error from trying to kill it, and the text it wrote to standard error never reaches the test. The timer that closes message boxes keeps running if the classifier call throws. Every wait on a started program should be limited, and whatever a test starts should stop with it. A stalled, crashed or failing program should fail its test with the program's name, the reason and its error text. Existing checks stay.

The weakness is in how these tests own what they start. Two kinds of things outlive a single call here: child processes started under mono, and a Windows Forms timer. Both are handled correctly only when everything goes well, and a test suite earns its keep in the other case.

Run starts a program, redirects standard output and returns StandardOutput.ReadToEnd(). That call has no limit, so a program that neither ends nor closes its output holds the test forever. Run also never looks at the exit code, and it does not redirect standard error. A program that crashes after writing half of its output looks the same as one that finished.

Take a program path that does not exist, such as NoSuchProgram.exe. Under the present lines mono itself starts, probably prints its complaint to standard error and ends with a non-zero code, and Run returns an empty string. The first assertion in ReadmeExamplesRun would then report that two title elements differ from nothing. Under the new lines the same call throws an InvalidOperationException that starts with NoSuchProgram.exe, gives the exit code, and carries mono's text.

The channel builder test has its own copy of the start code, with a different weakness. It reads three lines and then calls p.Kill(). If the program dies at once, ReadLine returns null three times and Kill is called on a process that has probably already exited, which throws an exception about the process and not about the missing lines. If the program stalls after the first line, the second ReadLine blocks and Kill is never reached. The using block does not help, because disposing a Process releases the handle and leaves the program running.

The timer in the classifier test has the same shape of problem. Stop comes after ApplyClassifiers, with no finally. If that call throws, the timer stays enabled and can close forms belonging to whatever next pumps messages on that thread. The second half of the test starts the same timer again in the same unprotected way.

I want ownership expressed with using blocks, since the file already uses them for processes and bitmaps. One small nested class owns the timer and a counter, another owns a process. Try/finally at each site would also work, but the process rules are more than one line: limit the read, kill, wait, collect the error text. Writing that twice invites the two copies to drift, as they already have.

For the limits I run the blocking read in a task and wait on the task for a number of milliseconds. The alternative is the event-based BeginOutputReadLine, but that pushes lines at the test, while the channel builder test wants to pull exactly three. Running the plain synchronous read on a pool thread also avoids continuations being posted back to a Windows Forms synchronization context that the waiting thread is not pumping.

Redirecting standard error brings a trap: a pipe that nobody reads fills up, and the program blocks on writing to it. So its reader has to start right after the process does, not when a failure is being described. When a failure message is built, the program is stopped first, which closes its end of the pipe, and only then is the text collected, again under the limit. If the text is empty the message says so.

Stopping has a race of its own. The program can end between the HasExited check and Kill, and Kill then throws InvalidOperationException, or Win32Exception if the process is already on its way out. Neither matters, because the aim is only that the program is gone. A bounded WaitForExit follows, so HasExited is meaningful to the code that comes next.

Checking for a non-zero exit code is a new demand on the examples. A normal end should give zero, so the two example runs should probably pass it, but it has to be confirmed when the suite is run. I think the demand is right: a README example that prints the expected text and then reports failure is broken. The channel builder test does not make that check, since it deliberately abandons the program after three lines.

The limit is sixty seconds for each awaited step. That is generous because mono on a loaded machine can start slowly, and a limit that occasionally trips on healthy runs would be worse than none. The limit is a constructor argument so that a test of the limit itself can use three seconds. The builder now also starts with ConnectorTests.Root as its working directory, as Run already does; its path is combined with that root and its arguments are names, not files, so that should make no difference.

ReadLine also treats the end of output as a failure. Its callers ask for a line because they expect one, so returning null only moves the problem into a confusing comparison. For a builder that crashes immediately, the present lines collect three nulls and then run into Kill; the new ones stop at the first read, saying that the output ended after 0 lines, with the error text attached.

These helpers need tests, because their useful paths never run when everything is healthy. A missing program should be named, with its error text, through both ways of reading. The channel builder probably keeps its window open, which makes it a natural stalled program: reading it to the end under a short limit must throw a TimeoutException and leave the process exited.

For the timer, one test shows a modal form and expects it to be closed and counted once. It then leaves a second block through an exception and pumps messages for 300 ms, six of the timer's 50 ms intervals, while another form is shown. That form must still be visible. The existing expectations, two boxes in the first classifier call, the same result rows and the same three depth lines, stay exactly as they are.

@@ -3,9 +3,10 @@
  * SQL-writing functions, table schemes, a CodeDom component serializer, domain converters and an
  * XQuery runner. Two command-line programs are also started under mono. Each test builds its
  * inputs in memory and compares outputs by exact equality. Process-based tests find binaries and
- * sample files under ConnectorTests.Root and read standard output. The classifier test runs a
- * Windows Forms timer that closes and counts any forms opened while ApplyClassifiers runs. The
- * nested Manager stubs the serialization manager so that every component is named "gComponent1".
+ * sample files under ConnectorTests.Root and read standard output through the nested ChildProgram,
+ * which limits every wait and kills the program at the end. The nested BoxCloser runs a Windows
+ * Forms timer that closes and counts any forms opened while ApplyClassifiers runs. The nested
+ * Manager stubs the serialization manager so that every component is named "gComponent1".
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GuavaData;
 using GuavaData.Domain;
@@ -34,6 +36,13 @@
     /// </summary>
     public class LibraryTests
     {
+        /// <summary>
+        /// The milliseconds that a started program may take for each step a test waits on.
+        /// </summary>
+        const int ProgramLimit = 60000;
+
+        static readonly string ChannelBuilderExe = Path.Combine("MultiClassDBAChannelBuilder", "bin", "Debug", "net48", "MultiClassDBAChannelBuilder.exe");
+
         [Fact]
         public void ClassifierBuildsAndAppliesItsRules()
         {
@@ -53,21 +62,13 @@
             // A null age gives DBNull rather than "young", so a row with a missing input gets no
             // value even though a fallback rule exists.
             t.Rows.Add(DBNull.Value, "c");
-            int boxes = 0;
-            // A Windows Forms timer only ticks while a message loop runs, so forms are closed only
-            // while something inside ApplyClassifiers, such as a modal box, is pumping messages.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The open forms are copied with ToList first because closing a form removes it
-                // from Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) { boxes++; box.Close(); }
-            };
-            timer.Start();
-            DataSet result = Classifier.ApplyClassifiers(new List<ClassifierWrapper> { cw }, ds);
-            timer.Stop();
-            // Exactly two forms must have appeared during the first ApplyClassifiers call.
-            Assert.Equal(2, boxes);
+            DataSet result;
+            using (BoxCloser closer = new BoxCloser())
+            {
+                result = Classifier.ApplyClassifiers(new List<ClassifierWrapper> { cw }, ds);
+                // Exactly two forms must have appeared during the first ApplyClassifiers call.
+                Assert.Equal(2, closer.Closed);
+            }
             // The rows come back in input order: (70, "a") gives "old", (20, "b") gives "young",
             // and the null age gives DBNull.
             Assert.Equal(new object[] { "old", "young", DBNull.Value }, result.Tables[0].Rows.Cast<DataRow>().Select(r => r["group"]));
@@ -78,16 +79,68 @@
             notes.Tables.Add("notes").Columns.Add("NOTES", typeof(string));
             notes.Tables[0].Rows.Add("ok");
             Column note = new Column("NOTES", new GString());
-            // The timer runs again so that any form raised by the broken rule is closed; the count
-            // is not checked this time.
-            timer.Start();
-            result = Classifier.ApplyClassifiers(new List<ClassifierWrapper> {
-                new ClassifierWrapper(new[] { note }, new Column("broken", new GString()), "==> nothing here", ""),
-                new ClassifierWrapper(new[] { note }, new Column("seen", new GString()), "[[NOTES]] == \"ok\" ==> \"yes\"", "") }, notes);
-            timer.Stop();
+            // Any form raised by the broken rule is closed again; the count is not checked this
+            // time.
+            using (new BoxCloser())
+                result = Classifier.ApplyClassifiers(new List<ClassifierWrapper> {
+                    new ClassifierWrapper(new[] { note }, new Column("broken", new GString()), "==> nothing here", ""),
+                    new ClassifierWrapper(new[] { note }, new Column("seen", new GString()), "[[NOTES]] == \"ok\" ==> \"yes\"", "") }, notes);
             // The result row holds only the output columns, in classifier order, without the NOTES
             // input: broken stays DBNull and seen is "yes" because NOTES equals "ok".
             Assert.Equal(new object[] { DBNull.Value, "yes" }, result.Tables[0].Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void BoxCloserWorksOnlyInsideItsBlock()
+        {
+            // ShowDialog pumps messages and returns only once the form has been closed.
+            using (BoxCloser closer = new BoxCloser())
+            using (Form box = new Form())
+            {
+                box.ShowDialog();
+                Assert.Equal(1, closer.Closed);
+            }
+            // A block left through an exception stops its timer as well.
+            try
+            {
+                using (new BoxCloser()) { throw new InvalidOperationException("left early"); }
+            }
+            catch (InvalidOperationException) { }
+            using (Form later = new Form())
+            {
+                later.Show();
+                // Several timer intervals pass here while messages are pumped.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 300) Application.DoEvents();
+                Assert.True(later.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Closes and counts the open forms every 50 ms until it is disposed. A Windows Forms timer
+        /// only ticks while a message loop runs, so forms are closed only while something, such as a
+        /// modal box, is pumping messages.
+        /// </summary>
+        class BoxCloser : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 50 };
+
+            public int Closed { get; private set; }
+
+            public BoxCloser()
+            {
+                timer.Tick += CloseBoxes;
+                timer.Start();
+            }
+
+            void CloseBoxes(object sender, EventArgs e)
+            {
+                // The open forms are copied with ToList first because closing a form removes it
+                // from Application.OpenForms during the loop.
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) { Closed++; box.Close(); }
+            }
+
+            public void Dispose() { timer.Dispose(); }
         }
 
         [Fact]
@@ -276,14 +329,116 @@
         }
 
         /// <summary>
-        /// Starts the program under mono from ConnectorTests.Root and reads all of its standard
-        /// output; ReadToEnd waits until the process closes the stream.
+        /// Runs the program to its end and returns all of its standard output.
         /// </summary>
         static string Run(string exe, string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(ConnectorTests.Root, exe) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = ConnectorTests.Root };
-            using (Process p = Process.Start(psi))
-                return p.StandardOutput.ReadToEnd();
+            using (ChildProgram program = new ChildProgram(exe, args, ProgramLimit))
+                return program.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A program started under mono from ConnectorTests.Root. Each wait on it is limited, each
+        /// failure names it and quotes its standard error, and Dispose kills it if it still runs.
+        /// </summary>
+        class ChildProgram : IDisposable
+        {
+            readonly string name;
+            readonly int limit;
+            readonly Process process;
+            readonly StreamReader output;
+            readonly Task<string> errors;
+            int linesRead;
+
+            public ChildProgram(string exe, string args, int limit)
+            {
+                name = exe;
+                this.limit = limit;
+                ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(ConnectorTests.Root, exe) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = ConnectorTests.Root };
+                process = Process.Start(psi);
+                output = process.StandardOutput;
+                // Standard error is read from the start, so that the program never blocks on a
+                // full pipe.
+                StreamReader error = process.StandardError;
+                errors = Task.Run(() => error.ReadToEnd());
+            }
+
+            public bool HasExited { get { return process.HasExited; } }
+
+            /// <summary>
+            /// Returns the next output line; the end of the output counts as a failure.
+            /// </summary>
+            public string ReadLine()
+            {
+                string line = Await(Task.Run(() => output.ReadLine()), "write a line");
+                if (line == null)
+                {
+                    process.WaitForExit(limit);
+                    throw new InvalidOperationException(Describe("ended its output after " + linesRead + " lines"));
+                }
+                linesRead++;
+                return line;
+            }
+
+            /// <summary>
+            /// Returns the rest of the output once the program has ended with exit code 0.
+            /// </summary>
+            public string ReadToEnd()
+            {
+                string text = Await(Task.Run(() => output.ReadToEnd()), "close its output");
+                if (!process.WaitForExit(limit))
+                    throw new TimeoutException(Describe("did not end within " + limit + " ms"));
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(Describe("ended with exit code " + process.ExitCode));
+                return text;
+            }
+
+            string Await(Task<string> read, string step)
+            {
+                if (!read.Wait(limit))
+                    throw new TimeoutException(Describe("did not " + step + " within " + limit + " ms"));
+                return read.Result;
+            }
+
+            string Describe(string what)
+            {
+                // Stopping the program closes its standard error, which lets the reader finish.
+                Stop();
+                string text = errors.Wait(limit) ? errors.Result.Trim() : "";
+                return name + " " + what + (text.Length == 0 ? ", with no error text" : ": " + text);
+            }
+
+            void Stop()
+            {
+                if (process.HasExited) return;
+                // The program may end by itself just before Kill, which then throws.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                process.WaitForExit(limit);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ProgramThatFailsIsNamedWithItsErrorText()
+        {
+            // mono starts, finds no such program, and reports that on standard error.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run("NoSuchProgram.exe", ""));
+            Assert.StartsWith("NoSuchProgram.exe ended with exit code ", e.Message);
+            Assert.DoesNotContain("with no error text", e.Message);
+            // Asking for a single line reports the early end instead of returning null.
+            using (ChildProgram program = new ChildProgram("NoSuchProgram.exe", "", ProgramLimit))
+            {
+                e = Assert.Throws<InvalidOperationException>(() => program.ReadLine());
+                Assert.StartsWith("NoSuchProgram.exe ended its output after 0 lines", e.Message);
+                Assert.DoesNotContain("with no error text", e.Message);
+            }
         }
 
         [Fact]
@@ -303,17 +458,14 @@
         [Fact]
         public void ChannelBuilderDrawsNodesAtTheirDepths()
         {
-            string exe = Path.Combine(ConnectorTests.Root, "MultiClassDBAChannelBuilder", "bin", "Debug", "net48", "MultiClassDBAChannelBuilder.exe");
             // Each argument is name:inputs:outputs. load has no input, clean reads raw, and report
             // reads clean and raw, so report's depth is one more than clean's.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", exe + " load::raw clean:raw:clean report:clean,raw:report") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
+            using (ChildProgram program = new ChildProgram(ChannelBuilderExe, "load::raw clean:raw:clean report:clean,raw:report", ProgramLimit))
             {
                 List<string> lines = new List<string>();
-                // Only the first three lines are read; the process is then killed rather than
-                // waited for.
-                for (int i = 0; i < 3; i++) lines.Add(p.StandardOutput.ReadLine());
-                p.Kill();
+                // Only the first three lines are read; the end of the block then kills the program
+                // rather than waiting for it.
+                for (int i = 0; i < 3; i++) lines.Add(program.ReadLine());
                 Assert.Equal(new[] { "load: 0", "clean: 1", "report: 2" }, lines);
             }
             // Two nodes at one depth: the second's outputs go below all of the first's.
@@ -332,5 +484,18 @@
             // row 3.
             Assert.Equal(new[] { "p", "q", "r", "s" }, Enumerable.Range(0, 4).Select(row => grid[2, row]));
         }
+
+        [Fact]
+        public void ProgramThatStaysOpenIsStoppedAtItsLimit()
+        {
+            // The channel builder keeps its window open, so its output never ends by itself.
+            using (ChildProgram program = new ChildProgram(ChannelBuilderExe, "load::raw", 3000))
+            {
+                TimeoutException e = Assert.Throws<TimeoutException>(() => program.ReadToEnd());
+                Assert.StartsWith(ChannelBuilderExe + " did not close its output within 3000 ms", e.Message);
+                // The program is gone as soon as the failure is reported, before Dispose.
+                Assert.True(program.HasExited);
+            }
+        }
     }
 }
